Holding on the universal fragment icon in the equip compose panel can stop adding fragments with no message. The hold path ignores why a selection was refused, and compose requests leave no trace. Warnings for refused selections and a log of each compose request are needed to diagnose these reports.

UniversalFlagSelect increments selectedUniversalFrag and then clamps it in two places. It returns 2 when the owned universal fragment count caps it and 3 when the shortfall caps it. A tap goes through UniversalFlagClick, which turns those codes into on-screen warnings. The hold path in GestureHandle calls UniversalFlagSelect directly and drops the result, so a hold that stops adding fragments gives no clue. ComposeClick also closes the panel after its backpack check and then sends the request. Nothing records what was sent or why the panel refused to compose.

I want to log at the point where the decision is made rather than in GestureHandle or UniversalFlagClick. That way both the tap path and the hold path report the same thing, and UniversalFlagClick's return-code switch stays as it is. Each cap branch logs a warning before it clamps. The warning carries the value the player tried to reach together with the limit, which the clamp would otherwise overwrite. In ComposeClick I warn with the item and grid counts when the backpack is full. After the button is disabled, I log the fragment index, owned and needed counts, the selected and owned universal fragments, and the toggle state. These values are what the server request depends on. UnityEngine is already imported, so Debug.Log and Debug.LogWarning need no new import. Return codes, labels, prompts and the order of calls stay unchanged.

For example, with a need of 10, 7 owned and 2 universal fragments held, a hold that takes the selection from 2 to 3 hits the first cap. Today it silently returns 2. Now it also warns "wanted 3, owned 2". The shortfall cap also exposes an odd case. With 12 owned against a need of 10, flagSelect is -2, so a tap sets selectedUniversalFrag to -2 and returns 3. The new warning shows "wanted 1, shortfall -2", which makes that negative clamp visible without changing it here.

A test should check that each cap branch still returns the same code and leaves the same clamped value, and that the full-backpack path still returns before sending anything.

@@ -506,6 +506,8 @@
  
         if (selectedUniversalFrag > fragInfo.m_pi32FragmentNum[(int)equip_fragment_index.EQUIP_FLAG])
         {
+            Debug.LogWarning(string.Format("[EquipComposeDetailPanel] universal frag select capped by owned count: frag {0}, wanted {1}, owned {2}",
+                fragIndex, selectedUniversalFrag, fragInfo.m_pi32FragmentNum[(int)equip_fragment_index.EQUIP_FLAG]));
             selectedUniversalFrag = fragInfo.m_pi32FragmentNum[(int)equip_fragment_index.EQUIP_FLAG];
             return 2;
         }
@@ -514,6 +516,8 @@
 
         if (selectedUniversalFrag > flagSelect)
         {
+            Debug.LogWarning(string.Format("[EquipComposeDetailPanel] universal frag select capped by shortfall: frag {0}, wanted {1}, shortfall {2}",
+                fragIndex, selectedUniversalFrag, flagSelect));
             selectedUniversalFrag = flagSelect;
             return 3;
         }
@@ -566,6 +570,8 @@
         // A full backpack stops here, before anything is sent or closed.
         if (Game.PlayerData.m_i32ItemNum >= Game.PlayerData.m_i32ItemGridNum)
         {
+            Debug.LogWarning(string.Format("[EquipComposeDetailPanel] compose blocked, backpack full: items {0}, grids {1}",
+                Game.PlayerData.m_i32ItemNum, Game.PlayerData.m_i32ItemGridNum));
             UI.PromptUI.ShowBackpackFullPanel("FromEquip");
             return;
         }
@@ -573,6 +579,12 @@
         // Disabled first, so a second click cannot send the request again while the panel closes.
         GameUITool.EnableButton(btnCompose, composeName, false);
 
+        cs_equip_fragment_data fragInfo = Game.PlayerData.m_csEquipFragment;
+
+        Debug.Log(string.Format("[EquipComposeDetailPanel] compose request: frag {0}, owned {1}/{2}, universal selected {3} of {4}, prior use {5}",
+            fragIndex, fragInfo.m_pi32FragmentNum[fragIndex], dbc.m_Table.GetEquipFragmentNum((uint)fragIndex),
+            selectedUniversalFrag, fragInfo.m_pi32FragmentNum[(int)equip_fragment_index.EQUIP_FLAG], useUniversalFrag.value));
+
         DataEyeSDK.EquipFragmentInfoUpdate((uint)fragIndex, useUniversalFrag.value);
 
         CloseClick();
